The coordinate boxes on the mouse/keyboard key step can end up holding text that is not a number. Typed characters are checked one at a time, so a '-' typed after digits gets in ("5" becomes "5-"). A pasted "-5" dropped into the middle of "12" also gets in. Values too large for an int pass as well. When focus leaves, such text is left exactly as typed, so the box shows one thing while the step saves another.

Typing and pasting should be judged by the text the box would end up holding. On leaving the box, anything that still isn't a valid number should be repaired to a sensible value. A copied number with a trailing line break should paste cleanly.

The number boxes have three handlers. NumberValidationOnPreview sets Handled to the result of running the class regex over e.Text. NumberValidationOnPaste cancels a text paste when the same regex matches the pasted string. NumberTextLoseFocus fills empty text from the Tag or "0", parses the text, raises it to the Tag minimum, and writes it back. The regex comment already admits the weak spot: only the tested string is checked, so each typed character is judged on its own. The regex allows a leading '-' because "at the start of the tested text" means the start of the single typed character, not the start of the box.

With "5" in the box and the caret at the end, typing "-" tests the string "-". The lookbehind (?<!^) fails at position 0, so nothing matches and the character is accepted. The box now holds "5-". On losing focus, int.TryParse fails. The lose-focus comment says in so many words that unparsable text is left as typed, so "5-" stays. The box is probably bound two-way to an int property such as MouseX, so the conversion fails and the property keeps its old value. SaveAction then writes that old value into MousePos while the user sees "5-".

Paste has the same gap. Pasting "-5" with the caret between the "1" and "2" of "12" tests "-5", which passes, and the box becomes "1-52". A long run of digits such as "99999999999" passes both checks too, then fails to parse as int and is left in place. A copied number that carries a trailing line break, "12\r\n", is refused outright, because [^0-9-]+ matches the line break. That is unfriendly for a field people fill by copying coordinates.

The root cause is that the handlers judge the input and not the outcome. I want both the preview and the paste handler to build the text the TextBox would hold: the current text with the selection removed and the input inserted at SelectionStart. Only that proposed text gets judged. A small helper does this. It clamps SelectionStart and SelectionLength to the text length and treats null input as empty, so a stray null from the clipboard cannot throw.

The acceptance rule for the proposed text is "a number still being typed". That means empty, a lone '-', or digits with at most one leading '-'. I compare characters against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse may not handle the same way. There is one more condition tied to the Tag. When the Tag parses to a minimum of zero or more, a leading '-' is refused, because no negative value could survive the lose-focus clamp anyway. When there is no Tag, or the Tag does not parse, negatives stay allowed, matching today's lose-focus code that only clamps when the Tag parses.

Another option would be to make the regex smarter, for example by anchoring a full-number pattern and matching it against the proposed text. But the minus-sign rule depends on the Tag, and a hand-written check reads more plainly next to the minimum logic. So I keep the regex for the one case where there is no TextBox to look at. If the sender of either event is not a TextBox, the handlers fall back to exactly the current regex test on the raw input. Nothing else loses its present behaviour, and the field does not become dead code. Its comment needs to say that it is now only the fallback, since its final sentence would otherwise be misleading.

Even with better preview checks, lose focus still has to cope with bad text. Text can arrive by routes the preview does not see; a space typed in a WPF TextBox probably never raises PreviewTextInput. And an over-long run of digits is a valid partial number that only fails at parse time. So when int.TryParse fails, I repair the text instead of leaving it. The repair trims it, notes whether it starts with '-', and keeps only the ASCII digits. If no digits remain, as with a lone "-", it falls back to the parsed minimum when there is one and 0 otherwise. That is the same choice the method already makes for empty text. If digits remain and parse, that value is used. If they do not parse, the text can only be out of range, so it is pinned to int.MinValue or int.MaxValue on its own side. After that, the existing clamp to the minimum applies, and the result is always written back. The comment at the top of the method changes to describe the repair instead of "left as typed".

The lose-focus flow gets simpler at the same time. Reading the minimum moves into a small TryGetMinimum helper that both the acceptance check and the lose-focus code share. That way the two places cannot disagree about what the Tag means. The clamp and the write-back no longer sit inside the successful-parse branch, because after the repair every path has a value.

For paste, I trim the pasted text before judging it, so "12\r\n" is judged as "12". If the trimmed text is empty or the proposed text is not acceptable, the paste is cancelled whole, as today. If trimming changed anything, I replace e.DataObject with a new DataObject that carries only the trimmed text in DataFormats.Text. That way the line break never reaches the box. The sender of the Pasting event is probably the TextBox the handler is attached to, which is why the TextBox branch is the normal one.

Some edge cases. Replacing a selection that covers the leading '-' with a digit yields digits only, which is fine. Typing '-' at position 0 in front of "12" gives "-12", which is accepted when negatives are allowed. Typing a second '-' anywhere gives two signs and is refused. With Tag "-100", a lone "-" left on blur becomes "-100", just as an empty box does. With Tag "0", typing '-' into an empty box is refused, where today it is accepted and then left as "-". A Tag that does not parse behaves as no minimum everywhere. An empty box with such a Tag used to keep the Tag text verbatim; now that text goes through the repair and the box ends up holding a number.

Here are the values, old and new. Box "5", caret at the end, type "-". Today the box becomes "5-" and keeps it after blur. Now the proposed text "5-" has a non-digit after position 0, so Handled is true and the box stays "5". Box "12", caret after "1", paste "-5". Today the result is "1-52". Now "1-52" is refused and the paste is cancelled. Box containing "99999999999" on blur, no Tag. Today it is left as is. Now it becomes "2147483647". Pasting "12\r\n" into an empty box is refused today, and now inserts "12".

A test should pin down several things. The proposed-text builder must handle a caret at the end, a selection in the middle, and a selection longer than the remaining text. The acceptance rule must cover "", "-", "-12", "1-2", "--1", and a leading '-' refused under Tag "0" but allowed under Tag "-100" and with no Tag. The repair must turn "-" into the fallback, "5-" into 5, an overflowing positive run into int.MaxValue, and an overflowing negative run into int.MinValue before any clamp. Lose focus must turn "-250" with Tag "-100" into "-100", as the old comment promised and the new one still does.

None of this touches the key capture, the key list, or the save and load paths. Those read MouseX and MouseY, and the change only makes sure those values match what the boxes show. System.Linq and System are already imported, so the character filter and Math.Min need no new using directives.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Matches any run of characters other than digits and '-', or any run of '-' that is not
         /// at the start of the tested text. So "-12" and "7" pass, while "1-2" and "x" match and
-        /// are rejected. Only the tested string is checked, so each typed character is judged on
-        /// its own.
+        /// are rejected. It is only the fallback for input that does not come from a TextBox, where
+        /// the typed text itself is all there is to judge; TextBox input is judged on the text the
+        /// box would hold afterwards instead.
         /// </summary>
         private Regex regex = new Regex("[^0-9-]+|(?<!^)-+"); //regex that matches disallowed text
 
@@ -333,8 +334,27 @@
         /// <param name="e"></param>
         private void NumberValidationOnPreview(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed text when the regex finds a disallowed run.
-            e.Handled = regex.IsMatch(e.Text);
+            // Setting Handled drops the typed text. In a TextBox the text is judged by what the
+            // box would hold once it replaces the selection, so a '-' typed after digits is
+            // refused; elsewhere only the typed text itself can be judged by the regex.
+            if (sender is TextBox textBox)
+                e.Handled = !IsAcceptableNumberText(textBox, GetProposedText(textBox, e.Text));
+            else
+                e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Builds the text a TextBox would hold if the given input replaced its current selection
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
         }
 
         /// <summary>
@@ -344,13 +364,34 @@
         /// <param name="e"></param>
         private void NumberValidationOnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // Non-text pastes are left alone; a text paste is cancelled whole if any part of it is
-            // disallowed.
+            // Non-text pastes are left alone.
             if (!e.DataObject.GetDataPresent(DataFormats.Text))
                 return;
 
-            if (regex.IsMatch((String)e.DataObject.GetData(DataFormats.Text)))
+            string pasted = (String)e.DataObject.GetData(DataFormats.Text);
+
+            // Outside a TextBox only the pasted text can be judged, so any disallowed part of it
+            // cancels the paste whole.
+            if (!(sender is TextBox textBox))
+            {
+                if (regex.IsMatch(pasted))
+                    e.CancelCommand();
+                return;
+            }
+
+            // Copied numbers often carry a trailing line break or spaces, so they are trimmed
+            // before being judged; the paste is cancelled whole if what remains would leave the
+            // box holding something other than a number being typed.
+            string trimmed = (pasted ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || !IsAcceptableNumberText(textBox, GetProposedText(textBox, trimmed)))
+            {
                 e.CancelCommand();
+                return;
+            }
+
+            // Hands the trimmed text on, so the whitespace never reaches the box.
+            if (trimmed != pasted)
+                e.DataObject = new DataObject(DataFormats.Text, trimmed);
         }
 
         /// <summary>
@@ -361,31 +402,89 @@
         private void NumberTextLoseFocus(object sender, RoutedEventArgs e)
         {
             // The sender must be a TextBox whose Tag, if set, holds the minimum. Empty text
-            // becomes the Tag or 0, and a parsable value below the minimum is raised to it: with
-            // Tag "-100", "-250" becomes "-100". Text that does not parse as int is left as typed.
+            // becomes the Tag or 0. Text that does not parse as int is repaired: stray characters
+            // are dropped, a lone '-' falls back to the minimum or 0, and a number too large for
+            // an int is pinned to the int limit on its side. A value below the minimum is then
+            // raised to it: with Tag "-100", "-250" becomes "-100".
             var senderTB = (TextBox)sender;
 
             //set to tag (min value) or 0 if empty
             if (string.IsNullOrEmpty(senderTB.Text))
                 senderTB.Text = senderTB.Tag == null ? "0" : senderTB.Tag.ToString();
 
-            if (int.TryParse(senderTB.Text, out int value))
-            {
-                //get the tag if exists
-                if (senderTB.Tag != null)
-                {
-                    //if minimum limit exists (start locations can go down/negative)
-                    int minimum = 0;
-                    if (int.TryParse(senderTB.Tag.ToString(), out minimum))
-                    {
-                        if (value < minimum)
-                            value = minimum;
-                    }
-                }
-
-                //assign back to textbox if no minimum limit exists or value is within the limits
-                senderTB.Text = value.ToString();
-            }
+            bool hasMinimum = TryGetMinimum(senderTB, out int minimum);
+
+            if (!int.TryParse(senderTB.Text, out int value))
+                value = RepairNumberText(senderTB.Text, hasMinimum ? minimum : 0);
+
+            //if minimum limit exists (start locations can go down/negative)
+            if (hasMinimum && value < minimum)
+                value = minimum;
+
+            //assign back to textbox
+            senderTB.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the minimum value stored in a TextBox's Tag, if it holds a parsable int
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        private static bool TryGetMinimum(TextBox textBox, out int minimum)
+        {
+            minimum = 0;
+            return textBox.Tag != null && int.TryParse(textBox.Tag.ToString(), out minimum);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a number still being typed: empty, a lone minus sign, or
+        /// digits with at most one leading minus sign. The minus sign is refused when the box has
+        /// a minimum of zero or more, since no negative value could be kept there.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAcceptableNumberText(TextBox textBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            bool negative = text[0] == '-';
+            if (negative && TryGetMinimum(textBox, out int minimum) && minimum >= 0)
+                return false;
+
+            for (int i = negative ? 1 : 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns text that does not parse as an int into the nearest value it can stand for
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback">value used when no digits are left</param>
+        /// <returns></returns>
+        private static int RepairNumberText(string text, int fallback)
+        {
+            // Keeps the digits, and a minus sign only if it leads the text, dropping anything else
+            // that got in (for example a space, which does not raise text input events).
+            string trimmed = (text ?? string.Empty).Trim();
+            bool negative = trimmed.StartsWith("-");
+            string digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 0)
+                return fallback;
+
+            if (int.TryParse((negative ? "-" : string.Empty) + digits, out int value))
+                return value;
+
+            // Only digits remain, so a failed parse means the number is out of range.
+            return negative ? int.MinValue : int.MaxValue;
         }
 
         /// <summary>
